A type result created without a name of its own takes the type's name once, at creation, and never looks again. If the type has no name yet, or its name changes later, the result goes on reporting the old value, even null. Copying such a result without a new name has the same fault: the copy is fixed to whatever name was current. A result that was given no name should always report the name its type has when asked, and so should its unnamed copies. Results given an explicit name must keep it.

The constructor of TypeResolverResult accepts a null name and documents that as taking the type's name. It does so by evaluating resolvedName ?? type.Name on the spot and storing the outcome, and the Name property returns that stored string. From then on nothing distinguishes a name the caller chose from one borrowed from the type, and the borrowed one is a snapshot. The Type property, by contrast, still returns the live definition, so a single result can report one name through Name and another through Type.Name.

This matters because leaving the name out is the normal way to create these results in one part of the program: NameBindingResolver passes null for the name every time, including for a composite type built from several types. PythonScopeBuilder passes an explicit name instead. ITypeDefinition is an interface, and nothing in this class guarantees that a definition's name is final when a result is built around it. Whether some implementation really changes its name during analysis still has to be checked, but the result should not depend on the answer.

Take a type whose Name is null when the result is created with a null name, and which becomes "Foo" afterwards. Under the present lines the constructor stores null, and Name returns null for good, although the type now has a perfectly usable name. With the fallback applied on reading, Name returns null only while the type itself has no name, and "Foo" from then on. Likewise, a type that goes from "Foo" to "Bar" leaves the result at "Foo" today, whereas it will report "Bar".

The remedy is to store exactly what the caller passed and move the fallback into Name. Null in the field then means that no name was given, which is the fact the present constructor throws away. I rename the private field to givenName, because resolvedName would be misleading for something that may be null and is only half of the answer. The constructor parameter keeps its name and position, so existing calls compile as they are, including any that might use named arguments.

Clone has to change together with Name, or the fault survives in copies. It currently passes name ?? this.Name, and this.Name is always the finished value. For a result without a name over a type called "Foo", Clone(null) would hand "Foo" to the new instance as if a caller had chosen it, and a later change to "Bar" would show in the source but not in the copy. Passing name ?? givenName hands on null instead, so the copy follows the type too. Clone("alias") still yields "alias", and a copy of an explicitly named result still keeps that name.

I considered keeping the stored string and adding a flag that says whether it came from the type. That needs two fields to agree where one nullable field already says everything, and Clone would have to translate the flag back into null anyway. Comparing the stored name with type.Name to guess where it came from would be wrong whenever a caller deliberately passes a name that happens to equal the type's. With the null kept, such a name remains explicit and does not move when the type's name does.

For a type whose name never changes, every result gives the same Name as before, which covers what callers rightly rely on. An empty string still counts as a given name, since only null triggers the fallback, in both the old expression and the new one. The guard against a null type stays in the constructor and is still needed, because Name dereferences the type later. The type's name is no longer read during construction but on each read of an unnamed result, which I expect to be a cheap property access.

A test should use a small ITypeDefinition stub with a settable name. It should create a result with a null name, change the stub's name and check that Name follows, both from null to "Foo" and from "Foo" to "Bar". It should repeat the check on the outcome of Clone(null), made before the change. The counterpart is just as important: a result created with the name "x", its Clone(null), and a Clone("alias") of an unnamed result must all hold their names when the stub's name changes.

@@ -12,33 +12,43 @@
 	/// Defines a type namespace result when resolving names.
 	/// </summary>
 	internal class TypeResolverResult : ResolverResultBase, ITypeResolverResult {
-		string resolvedName;
+		// The name this result was given, or null when it was given none.
+		// The null is kept, so that Name can follow the name of the type.
+		string givenName;
 		ITypeDefinition type;
 		bool typeIsInstance;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TypeResolverResult"/> class.
 		/// </summary>
-		/// <param name="resolvedName">The resolved name.</param>
+		/// <param name="resolvedName">
+		/// The resolved name, or <c>null</c> to follow the name of the type.
+		/// </param>
 		/// <param name="type">The resolved type.</param>
 		/// <param name="typeIsInstance">A value indicating whether the resolved type is an instance.</param>
 		public TypeResolverResult(ITypeDefinition type, string resolvedName, bool typeIsInstance) {
 			// A type is required because the name falls back to the type's own name.
 			if (type == null) throw new ArgumentNullException(nameof(type));
 			this.type = type;
-			// A null name takes the type's name, so Name is never null when the type name is not.
-			this.resolvedName = resolvedName ?? type.Name;
+			// The name is stored as given. Name puts the type's name in place of null when it is read,
+			// so Name is never null when the type name is not.
+			this.givenName = resolvedName;
 			this.typeIsInstance = typeIsInstance;
 		}
 
 		/// <summary>
 		/// Returns a copy of this instance under a new name.
 		/// </summary>
-		/// <param name="name">The new name, or <c>null</c> to use the existing name.</param>
+		/// <param name="name">
+		/// The new name, or <c>null</c> to use the existing name. If this instance follows the name
+		/// of its type, a copy made with <c>null</c> follows it as well.
+		/// </param>
 		/// <returns>A copy of this instance under a new name.</returns>
 		public override IResolverResult Clone(string name) {
-			// A null name keeps the current name; the type and instance flag carry over unchanged.
-			return new TypeResolverResult(this.Type, name ?? this.Name, this.TypeIsInstance);
+			// A null name hands on the name as it was given, which may itself be null. Passing the
+			// value of Name here would fix the copy to the name the type has at this moment.
+			// The type and instance flag carry over unchanged.
+			return new TypeResolverResult(this.Type, name ?? givenName, this.TypeIsInstance);
 		}
 
 		/// <summary>
@@ -49,7 +59,16 @@
 		/// <summary>
 		/// Gets the name of the result.
 		/// </summary>
-		public override string Name { get { return resolvedName; } }
+		/// <remarks>
+		/// This is the name the result was given, or the current name of <see cref="Type"/>
+		/// when it was given none.
+		/// </remarks>
+		public override string Name {
+			get {
+				// Ask the type on each read, as its name may be set or changed after this result is created.
+				return givenName ?? type.Name;
+			}
+		}
 
 		/// <summary>
 		/// Gets a string representation of the instance.
